When the tool view drop-down opens, it says nothing about what the active signal sheet already holds. A single-instance view that is already there still looks available, and choosing it silently does nothing. Disabled entries give no reason either.

On a non-overview signal sheet, entries whose view is already present should be checked. A single-instance one should also be disabled, with a tool tip explaining why, while other views stay selectable and show how many copies are there. With no signal sheet or an overview sheet active, entries stay disabled and unchecked, with a tool tip giving the reason.

The drop-down handler makes a new ToolStripMenuItem from view.Name for each view and decides one thing about it: Enabled is true when sheet is not null and sheet.IsOverviewSheet is false, and false otherwise. Nothing about the content of the sheet goes into the entry. Checked is never set at that point, so every entry opens unchecked, whether the sheet holds that view or not.

The gap shows most with single-instance plugins. When the drop-down closes, the handler loops over the views, compares view.ID with plugin.ID, and on a match sets _clickItem to null and returns. That rule is sound, but the user learns of it only by clicking an entry that looked usable and seeing nothing happen. The information needed to warn them exists at opening time; it is simply not asked for.

There is already a check mark in play, but it carries no meaning. After cloning the plugin, the close handler inverts Checked on the clicked item. Since each opening creates its items afresh, that mark is gone the next time the list is shown. If I make Checked mean that the view is on the sheet, an inversion becomes plainly wrong: choosing a second copy of a view that is already checked would uncheck it. Both places that invert the mark therefore have to set it to true, because a view is about to be added in each case.

I want the opening handler to work out the state of the sheet once and then apply it to each entry. A blockedReason string is null when views can be added, and otherwise holds the text for the tool tip. With no sheet it asks the user to activate a signal sheet; with an overview sheet it says that views cannot be added there. Both conditions lead to Enabled being false today, so only the explanation is new for them.

I fetch the views with ToolViews.GetViews only when blockedReason is null, and use an empty array otherwise. Passing a null sheet would be asking for trouble, and I do not know what an overview sheet would return, so neither is queried. The consequence is that entries on an overview sheet stay unchecked, which I accept: nothing can be added there, and the reason is the more useful message.

The matching itself goes into one small helper, CountViews, which counts the views sharing the plugin's ID. The close handler only needs to know whether the count is above zero, while the opening handler wants the number for its tool tip. Sharing the helper means the menu and the click apply the same comparison. Otherwise an entry could be offered under one rule and refused under another.

One alternative is to use the ViewExists method, going by its name. Its summary says that it makes a sheet active when it finds a view, and merely opening a menu must not switch sheets. Another is to put the count into the entry text, such as a number after the name. I prefer the tool tip, because the captions stay as they are and the check mark already gives the answer at a glance. Windows Forms drop-downs show item tool tips by default, including those of disabled items, so the reasons remain readable exactly where they matter.

Take a signal sheet that holds one copy of a single-instance view called Legend. Under the present lines its entry has Enabled true, Checked false and no tool tip, and a click ends in the early return with nothing added. Under the new lines the count is 1, so Checked is true, Enabled is false, and the tool tip reads "Already on the active sheet, which can hold only one." The pointless click is no longer on offer.

Now take a view called Trend that allows several copies, with two of them on the sheet. Today the entry is enabled and unchecked, the same as if the sheet were empty. With the new lines the count is 2, so it is checked, still enabled, and its tool tip reads "On the active sheet: 2". Choosing it still clones the plugin and calls AddView, and the next opening should count three. A view with a count of 0 keeps its present look: enabled, unchecked and without a tool tip.

I keep the single-instance test in the close handler even though such entries are now disabled when the view is present. The state is computed when the menu opens, and the active sheet or its views could in principle change before the click is acted on. The test costs one short loop and still clears _clickItem before returning, so a refused click does not linger.

The workspace window creates this command with new NewToolViewCommand(_viewMenu) and hands it to the command manager. That call needs nothing different, since the helpers and texts are private and no signature changes. The class comment and the comment about the active sheet both describe only the enabling of entries, so they need to mention the marks and tool tips too. The comment about flipping the check mark also has to be corrected.

A test should pin down the entry state for each case: no sheet, an overview sheet, a signal sheet without the view, one with a single-instance view present, and one with two copies of a view that allows more. For each it should check Enabled, Checked and ToolTipText together, since a right mark with a wrong Enabled value would still mislead. It should also remove a view between two openings and expect the mark to disappear, and confirm that a single-instance click handled after the view has appeared adds nothing.

@@ -2,8 +2,10 @@
  * Menu command whose drop-down lists tool view plugins and adds a clone of the chosen one to the
  * active signal sheet. Each time the drop-down opens, its entries are rebuilt in name order,
  * skipping restricted and dashboard-only views, and every entry is disabled unless a non-overview
- * signal sheet is active. A click only stores the item in _clickItem; OnDropDownClosed then acts
- * on it and clears it. Close detaches the handlers attached in the constructor.
+ * signal sheet is active. On such a sheet, entries whose view is already there are checked, and
+ * single-instance ones among them are disabled; tool tips give the reason or the number of copies.
+ * A click only stores the item in _clickItem; OnDropDownClosed then acts on it and clears it.
+ * Close detaches the handlers attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class NewToolViewCommand : MenuCommand
     {
+        private const string NoSheetToolTip = "Activate a signal sheet to add this view.";
+        private const string OverviewToolTip = "Views cannot be added to an overview sheet.";
+        private const string SingleInstanceToolTip =
+            "Already on the active sheet, which can hold only one.";
+        private const string CountToolTip = "On the active sheet: {0}";
+
         private ToolStripItem _clickItem;
 
         public NewToolViewCommand (ToolStripMenuItem item) : base (item)
@@ -45,22 +53,16 @@
 
                     // A single-instance plugin is not added again when the active sheet already
                     // has a view with the same ID; in that case the stored click is discarded.
-                    if (plugin.SingleInstance)
+                    if (plugin.SingleInstance && CountViews (plugin, views) > 0)
                     {
-                        foreach (IToolViewPlugin view in views)
-                        {
-                            if (view.ID == plugin.ID)
-                            {
-                                _clickItem = null;
-                                return;
-                            }
-                        }
+                        _clickItem = null;
+                        return;
                     }
 
-                    // Adds a clone rather than the plugin instance held in the menu, and flips the
-                    // item's check mark.
+                    // Adds a clone rather than the plugin instance held in the menu, and checks the
+                    // item, because a checked item means that its view is on the sheet.
                     plugin = plugin.Clone() as IToolViewPlugin;
-                    ((ToolStripMenuItem)_clickItem).Checked = !((ToolStripMenuItem)_clickItem).Checked;
+                    ((ToolStripMenuItem)_clickItem).Checked = true;
                     Manager.Workspace.ToolViews.AddView(sheet, plugin, true, true);
                    
                 }
@@ -108,7 +110,7 @@
                 {
                     plugin = plugin.Clone() as IToolViewPlugin;
                     ((ToolStripMenuItem)_clickItem).Checked = 
-                        !((ToolStripMenuItem)_clickItem).Checked;
+                        true;
 
                     Manager.Workspace.ToolViews.AddView (
                         Manager.Workspace.ActiveSignalSheet, plugin, true, true);
@@ -118,6 +120,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the given views have the same ID as the plugin.
+        /// </summary>
+        private static int CountViews (IToolViewPlugin plugin, IToolViewPlugin[] views)
+        {
+            int count = 0;
+
+            foreach (IToolViewPlugin view in views)
+            {
+                if (view.ID == plugin.ID) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the enabled state, check mark and tool tip of a menu entry. A blockedReason other
+        /// than null disables the entry and becomes its tool tip.
+        /// </summary>
+        private static void ShowSheetState (ToolStripMenuItem item, IToolViewPlugin plugin,
+            IToolViewPlugin[] views, string blockedReason)
+        {
+            if (blockedReason != null)
+            {
+                item.Enabled = false;
+                item.ToolTipText = blockedReason;
+                return;
+            }
+
+            int count = CountViews (plugin, views);
+            item.Checked = count > 0;
+            item.Enabled = count == 0 || !plugin.SingleInstance;
+
+            if (count > 0)
+            {
+                item.ToolTipText = plugin.SingleInstance ?
+                    SingleInstanceToolTip : string.Format (CountToolTip, count);
+            }
+        }
+
         private void OnDropDownOpening (object sender, EventArgs e)
         {
             int index = 0;
@@ -131,9 +173,17 @@
                 else index++;
             }
 
-            // The active sheet only decides whether entries are enabled; the list itself is built
-            // either way.
+            // The active sheet only decides how entries are shown (enabled, checked, tool tip); the
+            // list itself is built either way.
             var sheet = Manager.Workspace.ActiveSignalSheet;
+            string blockedReason = null;
+
+            if (sheet == null) blockedReason = NoSheetToolTip;
+            else if (sheet.IsOverviewSheet) blockedReason = OverviewToolTip;
+
+            // Only a sheet that can take new views is asked for the ones it has.
+            IToolViewPlugin[] views = blockedReason == null ?
+                Manager.Workspace.ToolViews.GetViews(sheet) : new IToolViewPlugin[0];
 
             // Keyed by view name, so entries come out in alphabetical order; two views with the
             // same name make SortedList.Add throw ArgumentException.
@@ -146,11 +196,7 @@
 
                 ToolStripMenuItem item = new ToolStripMenuItem (view.Name);
 
-                if (sheet != null && !sheet.IsOverviewSheet)
-                {
-                    item.Enabled = true;
-                }
-                else item.Enabled = false;
+                ShowSheetState (item, view, views, blockedReason);
 
                 item.Tag = view;
                 items.Add (view.Name, item);
